After the file type registration test runs on an account that already has a Software\Classes key, the program ID keys the commit created are left behind in the user's registry. Only the extension keys are removed. The test should leave the account as it found it: every extension key and program ID key that was absent before the run is gone afterwards, even when a check fails part way, and keys the user already had are kept. The bookkeeping is also spread over the whole test and repeats itself, and should be easier to follow. All existing checks stay.

The commit test has to tidy up a real registry, so it keeps a list called made and a RegistryKey called before. Extension keys go into the list ahead of the installation, when before is null or has no such subkey. Program IDs go into it later, inside the checking loop, using the same condition. The finally block then either deletes the whole Classes tree or walks the list.

The flaw is in what before really is. The name and the comment beside it suggest a picture of the registry as it was, but it is an open key, and OpenSubKey on it answers for the registry at the moment of the call. For the extensions that is fine, because the question is asked before Install and Commit. For the program IDs it is asked after Commit, when the key has just been created, so the answer is practically always that it exists, and the ID is never recorded.

Take an account whose Classes key holds only .txt, and suppose the commit points .mcmv at a program ID named Sample.Movie. Under the present lines, .mcmv is missing at the start and is recorded. In the loop, before.OpenSubKey("Sample.Movie") finds the new key and returns something other than null, so nothing is added. The cleanup deletes .mcmv and leaves Sample.Movie with its command and icon subkeys. With a list of names taken up front, that list is just .txt, Sample.Movie is not in it, and both keys are deleted.

When there is no Classes key at the start, the present code is right: before is null and the whole tree goes. That case probably hides the problem on a fresh account, and I want to keep its outcome exactly as it is. A null result from the snapshot carries the same meaning, so the branch survives with the same deletion call.

The smallest repair would be to replace before with an array of names and leave the rest alone. That cures the leak but keeps the recording in two places, and it keeps a second weakness: a program ID is only noted when the loop reaches its extension. If the command check fails for the first extension, the loop stops, and the IDs belonging to the other seven are never considered. I prefer to work out what was made in one place, at cleanup time, from the registry as it then stands.

So the test body keeps one line ahead of the try, taking the names with ClassesKeys, and one line in the finally, calling DeleteKeysMadeSince. The loop goes back to being purely about checks: it reads the program ID, asserts that it is there, and compares the command and the icon as it does today. None of those assertions changes, and clearing Registry.ApplicationExecutable still comes first in the finally block.

I consider deleting everything that is new under Classes, which would be shorter still. The trouble is that this key belongs to the user, and another program may register something there while the test runs. The cleanup should not take that away. I therefore narrow the new names to those the test knows about: the eight extensions, and whatever program IDs those extension keys point at. A key has to be both new and one of ours before it is deleted.

Order matters inside the helper. The program IDs are only reachable through the default values of the extension keys, so they must be read before any of those keys is deleted. Building the complete array first and opening the writable key afterwards takes care of that. Several extensions may share an ID, and the set intersection yields each name once, which is the job Distinct does at present.

Odd default values deserve some thought, because the cleanup can also run after a commit that stopped half way. An extension key that was never created gives null from Default, and I filter those out. An empty default value would be dangerous if it were passed straight to DeleteSubKeyTree, since an empty name refers to the key itself. Because the names to delete come from the actual subkeys of Classes, an empty string matches nothing. An extension the user already had, pointing at a program ID they already had, is likewise safe, since both names are in the snapshot.

Registry key names ignore case, whereas a plain string comparison does not. If a key is listed as sample.movie while the extension's value spells it Sample.Movie, an ordinal comparison would miss the match and leave the key behind. Both set operations therefore use StringComparer.OrdinalIgnoreCase. The present code gets this for free by asking the registry to open the key, so comparing names in memory has to supply it explicitly.

Two small things follow. The leading dot is glued on wherever an extension is looked up, and nothing in these lines wants the bare form, so the Extensions array can hold .mcmv and the rest as the key names they are; the same array then serves both the loop and the cleanup. With the List gone, the generic collections import has no use left, and the description at the top of the file has to say that names are taken first rather than that missing keys are recorded. One limit remains as today: if the user already had one of these extension keys, the key is kept, but a default value the commit overwrites is not restored.

What a test ought to pin is that a program ID absent beforehand is absent afterwards, on an account where Classes exists. Asserting that the complete list of names is equal before and after would do it, but it would also fail whenever something unrelated registers a type in between, which is the very situation the narrowing tolerates. I leave such an assertion out, and would confirm the behaviour by looking at the Classes key after a run on an account that already has one. The registration checks themselves keep their full strength.

@@ -1,13 +1,12 @@
 /*
  * Drives the Mimic custom installer's Install, Commit and Uninstall steps directly, against the
- * current user's registry and the console. The commit test first records which extension and
- * program ID keys were missing, then checks the command and icon each extension's program ID
- * points at, and deletes only the keys it recorded. The uninstall test redirects console output to
- * read the logged steps.
+ * current user's registry and the console. The commit test first takes the names of the keys under
+ * Software\Classes, then checks the command and icon each extension's program ID points at, and
+ * deletes only the extension and program ID keys whose names are not among them. The uninstall
+ * test redirects console output to read the logged steps.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TELTATRO.CoreKit;
@@ -24,7 +23,7 @@
 	{
 		const string Classes = @"Software\Classes";
 
-		static readonly string[] Extensions = { "mcmv", "mcmovie", "mcmoviesys", "miprj", "mimov", "capal", "mcdic", "miflib" };
+		static readonly string[] Extensions = { ".mcmv", ".mcmovie", ".mcmoviesys", ".miprj", ".mimov", ".capal", ".mcdic", ".miflib" };
 
 		static string Default(string key)
 		{
@@ -32,17 +31,42 @@
 				return k == null ? null : k.GetValue("") as string;
 		}
 
+		// The names of the keys directly under Software\Classes, or null when it does not exist.
+		static string[] ClassesKeys()
+		{
+			using (Win32.RegistryKey classes = Win32.Registry.CurrentUser.OpenSubKey(Classes))
+				return classes == null ? null : classes.GetSubKeyNames();
+		}
+
+		// Deletes the extension keys, and the program ID keys they point at, that are not among the
+		// names taken before the commit. It goes by the registry as it stands, so it also cleans up
+		// after a commit or a check that failed half way.
+		static void DeleteKeysMadeSince(string[] before)
+		{
+			// With no Classes key before the run, the whole tree the commit made is deleted.
+			if (before == null)
+			{
+				Win32.Registry.CurrentUser.DeleteSubKeyTree(Classes, false);
+				return;
+			}
+			// Read while the extension keys still hold them.
+			string[] progIds = Extensions.Select(extension => Default(extension)).Where(id => id != null).ToArray();
+			// Registry key names ignore case. Keys that are new but not the installer's are left alone.
+			string[] made = ClassesKeys()
+				.Except(before, StringComparer.OrdinalIgnoreCase)
+				.Intersect(Extensions.Concat(progIds), StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			using (Win32.RegistryKey classes = Win32.Registry.CurrentUser.OpenSubKey(Classes, true))
+				foreach (string key in made)
+					classes.DeleteSubKeyTree(key, false);
+		}
+
 		[Fact]
 		public void CommitRegistersTheFileTypesToOpenWithTheInstalledProgram()
 		{
-			// Lists the extension keys under Software\Classes that do not exist yet, so the
-			// cleanup deletes only these and the program IDs recorded below, and leaves keys the
-			// user already had.
-			List<string> made = new List<string>();
-			Win32.RegistryKey before = Win32.Registry.CurrentUser.OpenSubKey(Classes);
-			foreach (string extension in Extensions)
-				if (before == null || before.OpenSubKey("." + extension) == null)
-					made.Add("." + extension);
+			// Names, not an open key: an open key would show what the commit makes as well, and the
+			// cleanup could not tell it from what the user already had.
+			string[] before = ClassesKeys();
 			try
 			{
 				MimicCustomInstaller installer = new MimicCustomInstaller();
@@ -55,12 +79,8 @@
 				string exe = Path.Combine(Path.GetDirectoryName(typeof(MimicCustomInstaller).Assembly.Location), "Mimic.exe");
 				foreach (string extension in Extensions)
 				{
-					string progId = Default("." + extension);
+					string progId = Default(extension);
 					Assert.NotNull(progId);
-					// A program ID is recorded for deletion only if its key was missing before the
-					// commit; Distinct in the cleanup drops repeats when extensions share an ID.
-					if (before == null || before.OpenSubKey(progId) == null)
-						made.Add(progId);
 					Assert.False(string.IsNullOrEmpty(Default(progId)));
 					Assert.Equal("\"" + exe + "\" \"%1\"", Default(progId + @"\shell\open\command"));
 					Assert.Equal(exe + ",0", Default(progId + @"\DefaultIcon"));
@@ -70,17 +90,7 @@
 			{
 				// CoreKit's Registry.ApplicationExecutable is cleared whatever the outcome.
 				Registry.ApplicationExecutable = null;
-				// With no Classes key before the run, the whole tree the commit made is deleted;
-				// otherwise only each recorded key is deleted.
-				if (before == null)
-					Win32.Registry.CurrentUser.DeleteSubKeyTree(Classes, false);
-				else
-				{
-					before.Close();
-					using (Win32.RegistryKey classes = Win32.Registry.CurrentUser.OpenSubKey(Classes, true))
-						foreach (string key in made.Distinct())
-							classes.DeleteSubKeyTree(key, false);
-				}
+				DeleteKeysMadeSince(before);
 			}
 		}
 
